When the installer opens an unexpected start page or closes with code -1, there is nothing to look at afterwards. A registry failure during startup vanishes, the one-shot start page flag is deleted once read, an abort leaves no trace, and crash details are lost if the user presses Cancel. Please keep a persistent log in the user's temporary folder covering the flag, the chosen page, registry errors, aborts and crashes. Crash details, in the log and in the dialog, should also give each exception's type. Logging trouble must never affect startup or exit.

The startup code reads a registry value called DefaultInstall to help decide which page opens, and then deletes it. That makes the flag impossible to inspect after the fact: by the time someone asks why a certain page appeared, the evidence is gone. The catch block around the registry work is empty, so a denied key looks exactly like a key that was never there. Both cases just continue to the finally block, which sets StartupUri and says nothing.

The exception handler has the same weakness at the other end of the run. For a real failure it asks whether the user wants to see the details, and the text with messages and stack traces is only built when the answer is OK. With Cancel, the process ends with -1 and everything known about the failure disappears. Even with OK, the text lives in a message box that somebody has to copy before closing it.

The abort path is quieter still. Any exception in the chain whose message is ExitApp leads straight to Shutdown(-1). That is right for the user, but the exit code is the same one a crash gives, so from outside the two cannot be told apart. Because the match can sit at any depth, I want the whole chain recorded there and not just the matching link.

A file is the right destination. Trace output would be shorter to write, but on a user's machine nobody is likely to be listening to it, and an installer mostly fails on machines without a debugger. Asking the question differently in the dialog would not help the startup cases, which show no dialog at all. The temporary folder is the sensible place, since it is normally writable without elevation, while the registry key here is opened with write access under the local machine hive and may well be refused.

The writer has to be harmless. It is called from a finally block and from the last-chance exception handler, where a new exception would do more damage than a missing entry. So WriteLog wraps all its work, including finding the folder, in a try and deliberately ignores failures. In the finally block I also assign StartupUri first and log second, so the page is already set before any file access happens. A full disk or a locked file then costs an entry and nothing else.

The exception text is now needed in three places: the registry catch, the abort and the crash. I move the existing loop into DescribeExceptions and let all three use it, which keeps the dialog and the log from drifting apart. The current text has message, source, stack trace and target site but not the type, which is often the quickest clue when the message is generic or localized. I put a Type section at the top of each exception's block. This is a visible change in the details box, and it is the only change to what the user reads; the question itself and its caption stay as they are.

Take a flag holding a lower-case y. The comparison with "Y" fails, the flag is deleted, and today nobody can learn why it had no effect. With the new lines the log has an entry ending in "DefaultInstall flag: y", followed by a "Start page: " entry naming the page actually used. If the value is absent the first entry reads "(not set)", if the key is absent a separate sentence says so, and if access throws, the entry carries the full exception text. Those outcomes are indistinguishable at present.

For the handler, consider an InvalidOperationException with message "Step failed" wrapping an IOException with message "Disk full". Today Cancel leaves nothing, and OK shows a box whose first section is Message with "Step failed". With the change, both exceptions are in the log before the question appears, so the answer no longer matters. The box shown on OK starts with Type and System.InvalidOperationException, then the same sections as before, with System.IO.IOException in the second block.

One detail concerns line endings. The assembled text uses a bare "\n", while stack traces on Windows contain "\r\n". Written as is, the file would mix both and read badly in simple editors. WriteLog therefore reduces everything to "\n" first and then expands to Environment.NewLine, which avoids doubling the carriage return. Only the logged copy is normalized; the string given to the message box is untouched. Entries are appended with a local timestamp, and since an ordinary launch writes only two short ones, I see no need for rotation.

A window base class elsewhere in the program takes Application.Current as App, so I keep the class's public face as it is and make both helpers private and static. A test should pin that an abort still exits with -1 without a dialog, that a crash is logged for both answers, and that an inner exception's type appears after the outer one. It should also run startup with the log file locked and confirm that StartupUri is still set. The registry cases need a key that is missing, one without the value, and one that refuses write access.

@@ -4,8 +4,11 @@
  * and sets StartupUri in finally so a page is set on every path. The exception handler searches
  * the InnerException chain for the message ExitApp and exits silently on a match; otherwise it
  * offers to show every message and stack trace, then exits with code -1.
+ * The flag, the chosen page, registry errors and both kinds of exit are appended to a log file in
+ * the user's temp folder; a failure to write that log is ignored.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -22,6 +25,43 @@
         {
             this.Startup += new System.Windows.StartupEventHandler(App_Startup);
         }
+
+        /// <summary>
+        /// Appends one timestamped entry to the setup log in the user's temp folder.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            try
+            {
+                // Exception texts mix "\n" with the "\r\n" of stack traces; the file gets one kind.
+                string text = message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                string logPath = Path.Combine(Path.GetTempPath(), "setup_app.log");
+                File.AppendAllText(logPath,
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+                // Logging must never change which page opens or how the application exits.
+            }
+        }
+
+        /// <summary>
+        /// Builds one text block holding type, message, source, stack trace and target site for
+        /// each exception in the chain, outermost first.
+        /// </summary>
+        private static string DescribeExceptions(Exception ex)
+        {
+            string str = string.Empty;
+            while (ex != null)
+            {
+                str = str + "\nType:\n" + ex.GetType().FullName + "\nMessage:\n" + ex.Message
+                    + "\nSource:\n" + ex.Source + "\nStackTrace:\n" + ex.StackTrace
+                    + "\nTargetSite:\n" + ex.TargetSite + "\n";
+                ex = ex.InnerException;
+            }
+            return str;
+        }
+
         private void App_Startup(object sender, StartupEventArgs e)
         {
             SetupCbs.IsCBSTT = false;
@@ -36,6 +76,8 @@
                 if (fp_mainRegKey != null)
                 {
                     object regValue = fp_mainRegKey.GetValue("DefaultInstall");
+                    // Logged here because the value is deleted below and cannot be checked later.
+                    WriteLog("DefaultInstall flag: " + (regValue ?? "(not set)"));
                     if (regValue != null)
                     {
                         if (regValue.ToString() == "Y")
@@ -47,13 +89,19 @@
                     // false suppresses the error when the value is absent.
                     fp_mainRegKey.DeleteValue("DefaultInstall", false);
                 }
+                else
+                {
+                    WriteLog("Registry key holding the DefaultInstall flag was not found.");
+                }
             }
             catch (Exception ex)
             {
+                WriteLog("DefaultInstall flag could not be read or deleted:" + DescribeExceptions(ex));
             }
             finally
             {
                 Application.Current.StartupUri = new Uri(startUpUri, UriKind.RelativeOrAbsolute);
+                WriteLog("Start page: " + startUpUri);
             }
         }
 
@@ -67,6 +115,8 @@
                 // user picks Abort, so the whole chain is searched.
                 if (all_ex.Message == "ExitApp")
                 {
+                    // The whole chain is logged, since the match may be wrapped at any depth.
+                    WriteLog("Exit requested through ExitApp, exit code -1:" + DescribeExceptions(e.Exception));
                     e.Handled = true;
                     Application.Current.Shutdown(-1);
                     return;
@@ -74,19 +124,13 @@
                 all_ex = all_ex.InnerException;
             }
 
+            // Logged before the question is asked, so the details are kept whatever the answer is.
+            str = DescribeExceptions(e.Exception);
+            WriteLog("Unhandled UI exception, exit code -1:" + str);
+
             MessageBoxResult fp_isVeiw = MessageBox.Show(e.Exception.Message+"!是否查看异常信息?", "CBS7安装异常", MessageBoxButton.OKCancel);
             if (fp_isVeiw == MessageBoxResult.OK)
             {
-                str = string.Empty;
-                all_ex = e.Exception;
-                // Builds one text block holding message, source, stack trace and target site for
-                // each exception, outermost first.
-                while (all_ex != null)
-                {
-                    str = str + "\nMessage:\n" + all_ex.Message + "\nSource:\n" + all_ex.Source + "\nStackTrace:\n"
-                        + all_ex.StackTrace + "\nTargetSite:\n" + all_ex.TargetSite + "\n";
-                    all_ex = all_ex.InnerException;
-                }
                 MessageBox.Show(str);
             }
             // Both dialog answers end here, so every unhandled UI exception exits with code -1.
